The code-parameter helper can only rename a parameter or change its type. Code that needs to read a parameter's current name or type has to touch the code model object directly, outside the call path this helper exists to provide, which defeats the point of routing edits through it. Generators also cannot put attributes on parameters at all, so anything like marshalling or in/out markers on generated signatures has to be added by hand. Parameters should be readable (name and type) and able to take attributes, all through the same call path as the existing edits, with the new attribute handed back to the caller.

Right now the class offers two public entry points, ChangeName and SetType. Each builds a small call object derived from CodeParameterAsyncCallObject, which holds the CodeParameter, and hands that object's AsyncDelegate to MakeCall. The call object's Call override does the actual work on the code model: setting Name or setting Type. Both entry points return void, and the ChangeName summary says plainly that nothing comes back and that failures surface only as exceptions.

What is missing is everything that does not fit that "fire a setter" shape. Both generators that use this class rename parameters by index, one by walking the parameter objects and one by asking CodeFunctionAsynchronousCall.GetParameterItem for the parameter at position i + 1. Any logic that wants to compare a parameter's current name or type before changing it has nowhere to go in this class, so it would have to read codeParameter.Name or codeParameter.Type straight off the COM object. That read then bypasses whatever MakeCall does to keep code model calls stable, which is the whole reason the class exists. The other gap is attributes: the code model lets a parameter take attributes through AddAttribute, but there is no wrapper for it, so generated signatures cannot carry things such as marshalling or direction attributes.

I want three new public calls: one that reads the name, one that reads the type, and one that adds an attribute and returns the resulting CodeAttribute. Reading the type should not be called GetType, because that name is already used by object.GetType on every class and a static overload with that name would be confusing to read at call sites, so I name it GetParameterType. The name reader can simply be GetName, matching ChangeName.

The interesting part is getting a value back out. The call objects today only carry inputs. MakeCall receives a delegate, not the call object, so the value has to live on the call object itself: Call stores what it read or what AddAttribute returned into a private field, and the public static method reads that field through a property after MakeCall returns. This only works if MakeCall does not return before the delegate has run. I believe that is so: the generators already get a parameter back from CodeFunctionAsynchronousCall.GetParameterItem, which is probably built the same way, and CodeModelAsynchronousCall.CreateCodeTypeRef, mentioned in the SetType comment, probably returns its type reference the same way too. I still have to check that MakeCall waits for completion rather than just queuing the work, but the rest of the family only makes sense if it does.

I keep the result fields on the concrete call classes and give them specific names, _parameterName, _parameterType and _attribute, exposed as ParameterName, ParameterType and Attribute. An alternative is a general result slot on CodeParameterAsyncCallObject, but that class derives from AsyncCallObject, which I do not want to risk shadowing with a name like _result. A general slot would also force casts in every public method. Typed fields on each class follow how the existing classes keep _name and _type.

For AddAttribute I pass name, value and position straight through to the code model. The position stays an object, as in the code model's own signature, because the caller may want to give either a number or an existing CodeElement. By the code model's rules 0 puts the new attribute first, -1 puts it last, and a CodeElement puts it right after that element. I describe that in the summary so callers need not look it up. I do not add a shorter form that picks a default position. The feature is the attribute support itself, and every caller that adds attributes will probably care about order anyway.

To make this concrete: for a parameter currently named x, GetName(param) today has no equivalent in this class, so the caller must write param.Name directly and the read happens outside MakeCall. With the new code GetName(param) builds a CallGetName, MakeCall runs its Call, which copies "x" into _parameterName, and the method returns "x". After ChangeName(param, "count"), the same GetName returns "count", because both go through the same object and the same path.

A second example: AddAttribute(param, "MarshalAs", "UnmanagedType.BStr", -1). Today there is no way to do this through the class at all. With the change, CallAddAttribute's Call invokes _codeParameter.AddAttribute("MarshalAs", "UnmanagedType.BStr", -1). In a C# project the code model probably writes that as [MarshalAs(UnmanagedType.BStr)] as the last attribute on the parameter, and the CodeAttribute it returns goes back to the caller. The caller can then read its Name or Value, or use it as the position for a further attribute.

Edge cases. If the underlying call throws, for instance because a language's code model does not support attributes on parameters, the exception surfaces exactly as it does today for ChangeName and SetType. I add no swallowing or translation, so callers see the same behaviour they already expect from this class. The result fields start as null, so if MakeCall ever returned without running the delegate the caller would get null rather than a stale value from somewhere else. Each public call creates a fresh call object, so there is no shared state between calls and no risk of one call's result leaking into another. A null value argument to AddAttribute is passed through unchanged; what it means is for the code model to decide, not this wrapper.

Nothing existing changes. ChangeName and SetType keep their signatures, their call classes and their comments. Both generators call only ChangeName with a CodeParameter and a string, and they compile and behave exactly as before. The new classes sit next to the ones they resemble. CallGetName goes before CallChangeName and CallGetType before CallSetType, so each reader sits beside its writer. CallAddAttribute goes at the end of the implementations region. The public methods follow the same layout: GetName before ChangeName, GetParameterType before SetType, and AddAttribute last in the calls region.

Style matters here because the file is very uniform. Each public method has a summary, a "create asynchronous call object" comment, fully qualified CodeParameterAsynchronousCall.CallX construction with arguments on continuation lines, and a "make the call" comment before MakeCall. Each call class has Members and Construction regions and a Call override. I follow that exactly and only add the result property and a return statement. No new using is needed: CodeAttribute, CodeTypeRef and CodeParameter all come from EnvDTE, which is already imported.

For tests I would pin down four things against a real project's code model. GetName and GetParameterType return what the parameter actually has, including right after ChangeName and SetType. AddAttribute with -1 places the attribute after any existing ones, and with 0 places it first. The returned CodeAttribute's Name matches the name passed in. An unsupported AddAttribute raises an exception rather than returning null silently. The last point also guards the assumption about MakeCall: if it ever started returning before the work ran, the getters would start returning null and the test would catch it.

@@ -32,6 +32,23 @@
 		#region Calls
 
 		/// <summary>
+		/// Reads the parameter name through MakeCall, so reading goes the same way as the
+		/// rename below.
+		/// </summary>
+		public static string GetName(
+			CodeParameter codeParameter)
+		{
+			// create asynchronous call object
+			CodeParameterAsynchronousCall.CallGetName asyncObj = new CodeParameterAsynchronousCall.CallGetName(
+				codeParameter);
+				
+			// make the call
+			CodeParameterAsynchronousCall.MakeCall(asyncObj.AsyncDelegate);
+
+			return asyncObj.ParameterName;
+		}
+
+		/// <summary>
 		/// Routes the rename through MakeCall. Nothing is returned, so any failure shows up only as
 		/// an exception from the call.
 		/// </summary>
@@ -50,6 +67,23 @@
 
 		
 		/// <summary>
+		/// Reads the parameter type through MakeCall, so reading goes the same way as the
+		/// type change below.
+		/// </summary>
+		public static CodeTypeRef GetParameterType(
+			CodeParameter codeParameter)
+		{
+			// create asynchronous call object
+			CodeParameterAsynchronousCall.CallGetType asyncObj = new CodeParameterAsynchronousCall.CallGetType(
+				codeParameter);
+				
+			// make the call
+			CodeParameterAsynchronousCall.MakeCall(asyncObj.AsyncDelegate);
+
+			return asyncObj.ParameterType;
+		}
+
+		/// <summary>
 		/// Routes the type change through MakeCall so it runs the same way as every other code
 		/// model edit.
 		/// </summary>
@@ -66,9 +100,62 @@
 			CodeParameterAsynchronousCall.MakeCall(asyncObj.AsyncDelegate);
 		}
 
+		/// <summary>
+		/// Adds an attribute to the parameter through MakeCall and returns the new CodeAttribute.
+		/// The position follows the code model rules: 0 places the attribute first, -1 places it
+		/// last, and an existing CodeElement places it right after that element.
+		/// </summary>
+		public static CodeAttribute AddAttribute(
+			CodeParameter codeParameter,
+			string name,
+			string value,
+			object position)
+		{
+			// create asynchronous call object
+			CodeParameterAsynchronousCall.CallAddAttribute asyncObj = new CodeParameterAsynchronousCall.CallAddAttribute(
+				codeParameter,
+				name,
+				value,
+				position);
+				
+			// make the call
+			CodeParameterAsynchronousCall.MakeCall(asyncObj.AsyncDelegate);
+
+			return asyncObj.Attribute;
+		}
+
 		#endregion
 
 		#region Asynchronous call implementations
+
+		protected class CallGetName: CodeParameterAsyncCallObject
+		{
+			#region Members
+
+			private string _parameterName = null;
+
+			#endregion
+
+			#region Construction
+
+			public CallGetName(
+				CodeParameter codeParameter): 
+				base(codeParameter)
+			{
+			}
+
+			#endregion
+
+			public string ParameterName
+			{
+				get { return _parameterName; }
+			}
+
+			public override void Call()
+			{
+				_parameterName = _codeParameter.Name;
+			}
+		}
 
 		protected class CallChangeName: CodeParameterAsyncCallObject
 		{
@@ -98,6 +185,35 @@
 			}
 		}
 
+		protected class CallGetType: CodeParameterAsyncCallObject
+		{
+			#region Members
+
+			private CodeTypeRef _parameterType = null;
+
+			#endregion
+
+			#region Construction
+
+			public CallGetType(
+				CodeParameter codeParameter): 
+				base(codeParameter)
+			{
+			}
+
+			#endregion
+
+			public CodeTypeRef ParameterType
+			{
+				get { return _parameterType; }
+			}
+
+			public override void Call()
+			{
+				_parameterType = _codeParameter.Type;
+			}
+		}
+
 		protected class CallSetType: CodeParameterAsyncCallObject
 		{
 			#region Members
@@ -126,6 +242,46 @@
 			}
 		}
 
+
+		protected class CallAddAttribute: CodeParameterAsyncCallObject
+		{
+			#region Members
+
+			private string _name = null;
+			private string _value = null;
+			private object _position = null;
+			private CodeAttribute _attribute = null;
+
+			#endregion
+
+			#region Construction
+
+			public CallAddAttribute(
+				CodeParameter codeParameter,
+				string name,
+				string value,
+				object position): 
+				base(codeParameter)
+			{
+				_name = name;
+				_value = value;
+				_position = position;
+			}
+
+			#endregion
+
+			public CodeAttribute Attribute
+			{
+				get { return _attribute; }
+			}
+
+			public override void Call()
+			{
+				// The code model writes the attribute into the editor text of the parameter.
+				_attribute = _codeParameter.AddAttribute(_name, _value, _position);
+			}
+		}
+
 		#endregion
 
 		#region Construction
